The execute context describes the cursor only through separate flags: in the schema, in the procedure name, after the schema dot, expecting a name, expecting parameters. More than one can be true at once, and nothing says which one wins, so every completion consumer has to invent its own order and two consumers can disagree.

The context should give one answer to what completion should offer at the cursor: a schema, a procedure name, parameters or nothing. A part still being typed must win over the part that follows it. Existing flags, equality and the record's printed text must stay unchanged.

ExecuteContext carries its knowledge about the cursor as independent bool properties with init accessors. IsExpectingParameters and IsAfterSchemaDot are two of them, and IsCursorInSchema, IsCursorInProcedureName and IsExpectingProcedureName are the others that matter here. Each flag answers its own yes-or-no question, but a completion provider asks a different one: which kind of item do I offer now? The type has no member that answers it, so each consumer has to combine the flags itself.

The combination is not obvious, because the flags can overlap. The comment on IsExpectingParameters says it is true when the procedure name is the last text before the cursor. For `EXEC dbo.GetUser` with the cursor directly after the final `r`, that condition holds, yet the user may still be typing the name, so IsCursorInProcedureName may well be true too. A consumer that tests IsExpectingParameters first offers parameters, while one that tests the name flag first offers procedures. Nothing in the type says which is right.

I want the rule to live beside the flags, as a small enum, ExecuteCompletionTarget, and a method, GetCompletionTarget, that derives the value from them. The alternative is another init property that the parser fills in. That would need every place that builds a context to set it, and any place that forgot would silently report the default. TSqlExecuteContextExtractor has a method that returns an ExecuteContext for the schema-qualified implicit case, and TSqlContextVisitor assigns a context of its own, so there is more than one path to keep right. A derived value works for all of them without touching them.

I choose a method rather than a computed property because this is a record. The compiler-generated ToString of a record prints every public readable instance property, so a new property would alter that text for anyone who logs or compares it. A method stays out of it. Equality is also unaffected, since record equality compares instance fields and the method adds none.

The order of the checks is the real decision. IsCursorInSchema comes first, because a cursor inside the schema should get schemas whatever follows. Next come IsCursorInProcedureName, IsAfterSchemaDot and IsExpectingProcedureName, which all lead to the same answer, a procedure name. IsExpectingParameters comes last, so it decides only when no name is in progress. If none of the flags is set, the result is None, which is also the enum's zero value, so a default-initialised target means that nothing is offered.

Two inputs show the effect. A context with IsCursorInProcedureName and IsExpectingParameters both true has no single answer today; with the method it gives ProcedureName. If only IsExpectingParameters is true, the method gives Parameters. For `EXEC dbo.` with the cursor after the dot, IsAfterSchemaDot is true and the result is ProcedureName, whether or not IsExpectingProcedureName is also set. The comments on IsExpectingParameters and IsAfterSchemaDot should state how each flag takes part, because those are the two whose names leave the most room for doubt.

I deliberately keep Confidence out of the calculation. It says how sure the parser is that this is a procedure execution at all, which is a separate matter from where the cursor stands. A consumer that wants to ignore unlikely contexts can still check Confidence before it asks for the target, and mixing the two would hide the reason for a None. One thing still has to be checked in the extractor: IsAfterSchemaDot should be cleared once a complete procedure name follows the dot, as its comment implies, because otherwise it would mask IsExpectingParameters.

Tests can build contexts directly with object initialisers, with no parser involved. They should pin each flag on its own, the empty context giving None, and the two overlaps that define the order: IsCursorInSchema together with IsExpectingProcedureName gives Schema, and IsCursorInProcedureName together with IsExpectingParameters gives ProcedureName. A check that ToString does not mention the completion target would protect the choice of a method over a property.

@@ -1,4 +1,22 @@
 namespace SqlParser;
+
+/// <summary>
+/// Identifies what completion should offer at the cursor in an EXECUTE/EXEC statement.
+/// </summary>
+public enum ExecuteCompletionTarget
+{
+    /// <summary>No part of the statement applies at the cursor.</summary>
+    None,
+
+    /// <summary>A schema name.</summary>
+    Schema,
+
+    /// <summary>A stored procedure name.</summary>
+    ProcedureName,
+
+    /// <summary>Parameters of the stored procedure.</summary>
+    Parameters
+}
 
 /// <summary>
 /// Represents context information for SQL EXECUTE/EXEC statements.
@@ -14,6 +32,7 @@
     /// <summary>
     /// Gets a value indicating whether the parser is expecting parameters.
     /// True when a procedure name has been preceeded by a schema and is the last text before the cursor.
+    /// May overlap with the procedure name flags, which take precedence in <see cref="GetCompletionTarget"/>.
     /// </summary>
     public bool IsExpectingParameters { get; init; }
 
@@ -41,6 +60,7 @@
     /// <summary>
     /// Gets a value indicating whether the cursor is after a schema portion was specified and 
     /// the current cursor is the last text in the editor.
+    /// The completion target is then the procedure name, not the schema.
     /// </summary>
     public bool IsAfterSchemaDot { get; init; }
 
@@ -64,4 +84,26 @@
     /// but the procedure execution searches for input after an equals found.
     /// </summary>
     public ExecuteContextConfidence Confidence { get; init; }
+
+    /// <summary>
+    /// Gets what completion should offer at the cursor, derived from the cursor and expectation flags.
+    /// A part that is still being typed takes precedence over the part that follows it.
+    /// <see cref="Confidence"/> is not taken into account.
+    /// </summary>
+    public ExecuteCompletionTarget GetCompletionTarget()
+    {
+        if (IsCursorInSchema)
+        {
+            return ExecuteCompletionTarget.Schema;
+        }
+
+        if (IsCursorInProcedureName || IsAfterSchemaDot || IsExpectingProcedureName)
+        {
+            return ExecuteCompletionTarget.ProcedureName;
+        }
+
+        return IsExpectingParameters
+            ? ExecuteCompletionTarget.Parameters
+            : ExecuteCompletionTarget.None;
+    }
 }
